The replay clip test only checks that video and audio timestamps have no gaps and that the video span matches its frame count. It does not check that a saved clip opens on a keyframe, or that sound covers the same stretch as the picture. A clip cut mid-GOP, or one whose audio starts or ends far from its video, would still pass. Both should fail the test.

The clip test asks ffprobe for each packet's stream index and pts_time only. It sorts those per stream and makes three checks. The largest video step must be at most 0.040. The largest audio step must be at most 0.025. The video span must match (video.Length - 1) / 30.0 within 0.1 s. None of this looks at packet flags, and audio is never compared with video. So the test cannot tell whether the clip begins on a keyframe. It also cannot tell whether the replay buffer trimmed the two streams at the same point. Those are exactly the things that go wrong when a buffer cuts at part joins.

The recording test already does both kinds of check. It reads the packet flags, treats a K as a keyframe, and demands spacing of at most 2.01 s. It also requires the two stream ends to agree within 0.25 s. I mirror that in the clip test rather than invent new rules. The probe asks for flags as well. I deliberately leave out duration_time. The clip container may not report it for every packet, and comparing last timestamps is close enough. An audio packet is around 21 ms and a video frame 33 ms, so a 0.25 s tolerance leaves plenty of room.

The new checks work like this. Audio's first and last timestamps must each fall within 0.25 s of video's. The sorted keyframe list must be non-empty, and its first entry must equal the first video pts. Both values come from the same parsed JSON, so exact equality is safe. Later keyframes must be at most 2.01 s apart. Audio timestamps were previously computed inline inside the step check. I keep them in a local so both the step check and the alignment checks use one array. The failure message for the keyframe check prints both times, so a mid-GOP cut is easy to read. If there are no keyframes, it prints NaN instead of indexing an empty array.

Two examples. Suppose the clip's video runs from 12.400 s to 22.400 s with 301 frames, and its first keyframe is at 13.000. Today the steps are 0.033, the span error is 0, and the test passes. With the new lines, keyframes[0] (13.000) differs from video[0] (12.400), and the test fails. Now suppose video ends at 22.000 and audio at 21.600. Today nothing compares them. Now the difference is -0.4, outside -0.25..0.25, so the test fails. A well-formed clip starting at 12.000 on a keyframe, with audio from 11.990 to 21.990, passes every check.

One edge is B-frames. With reordering, the lowest pts in a closed GOP still belongs to its keyframe, so the equality holds. The software profile probably emits none anyway. The existing checks stay exactly as strict as before.

@@ -94,7 +94,8 @@
         stop.Cancel();
         await run;
 
-        using var probe = JsonDocument.Parse(await Run(Encoders.Ffprobe, "-v", "error", "-show_entries", "packet=stream_index,pts_time", "-of", "json", clip));
+        // Flags come along so the checks below can find the clip's keyframes.
+        using var probe = JsonDocument.Parse(await Run(Encoders.Ffprobe, "-v", "error", "-show_entries", "packet=stream_index,pts_time,flags", "-of", "json", clip));
         var packets = probe.RootElement.GetProperty("packets").EnumerateArray().ToArray();
         double[] Times(int stream) => [.. packets.Where(p => p.GetProperty("stream_index").GetInt32() == stream).Select(p => SelfTest.Number(p, "pts_time")).Order()];
         // Step is the largest gap between neighbouring sorted timestamps.
@@ -103,10 +104,22 @@
         // At 30 fps frames are 33.3 ms apart, so a single missing frame (a 66.7 ms gap) exceeds
         // the 40 ms limit.
         Assert.InRange(Step(video), 0, 0.040);
-        Assert.InRange(Step(Times(1)), 0, 0.025);
+        var audio = Times(1);
+        Assert.InRange(Step(audio), 0, 0.025);
         // The video span must match its frame count at 30 fps: 301 frames should span 300 / 30 =
         // 10.0 s, within 0.1 s.
         Assert.InRange(video[^1] - video[0] - (video.Length - 1) / 30.0, -0.1, 0.1);
+        // Sound covers the same stretch as the picture: both streams start and end within 0.25 s
+        // of each other, so trimming the buffer keeps the two aligned.
+        Assert.InRange(audio[0] - video[0], -0.25, 0.25);
+        Assert.InRange(audio[^1] - video[^1], -0.25, 0.25);
+        // A K in the packet flags marks a keyframe. The clip must open on one, or a player shows
+        // nothing usable until the next arrives; later ones stay within 2.01 s of each other.
+        var keyframes = packets.Where(p => p.GetProperty("stream_index").GetInt32() == 0 && p.GetProperty("flags").GetString()!.Contains('K'))
+            .Select(p => SelfTest.Number(p, "pts_time")).Order().ToArray();
+        Assert.True(keyframes.Length >= 1 && keyframes[0] == video[0],
+            $"Clip starts at {video[0]} but its first keyframe is at {(keyframes.Length > 0 ? keyframes[0] : double.NaN)}");
+        Assert.True(keyframes.Zip(keyframes.Skip(1), (a, b) => b - a).All(gap => gap <= 2.01));
     }
 
     [Fact]
